Launch links for recordings can only name the recording. A vod link must carry the vod parameter alone, so any link that tries to open a recording at a particular moment is rejected outright. We want vod links to optionally say where playback should begin, as a whole number of seconds. Callers also need a simple way to read that offset back. Malformed offsets must still be refused like any other bad launch link.

Today the vod branch of `Parse` accepts a launch only when `parameters.Count` is exactly 1 and `parameters["vod"]` is non-empty. Any second key makes the whole result null. So `lansalin2027://vod?vod=abc&start=90` is refused, and there is no way to send a viewer to a point inside a recording. The receiver probably reads only `["vod"]` through `GetVodLocation`, so an extra optional key is harmless to it, as long as the collection it gets back still holds the same vod value.

The vod branch still has to stay closed to arbitrary keys. I don't want to loosen the count check into "at least one". Instead I look up `start` first and expect a count of 2 when it is present and 1 when it is not. Any other key, or a start offset without a vod, still yields null. Keys are already compared case-insensitively and duplicates are already refused, so `START=90` counts as the offset and `start=1&start=2` is still rejected by the existing duplicate check.

Validating the offset belongs in the parser, not in each caller. The rest of `Parse` already follows the rule that a launch is either fully well formed or null. The offset must be one to nine ASCII digits and nothing else. Nine digits caps the value at 999999999, so accumulating it digit by digit cannot overflow an int, and I need neither `int.Parse` nor a `System.Globalization` import. Signs, spaces (a `+` has already become a space by the time the value is checked), exponents and an empty value are all rejected. An empty `start=` arrives as an empty string rather than null, so the count expects 2, the digit check fails, and the result is null. That is the behaviour I want.

For reading the value I'll add a small internal accessor next to the parameter-name constant. It takes the parsed collection and returns the offset in seconds, or 0 when the key is absent. It tolerates a null collection, because `Parse` returns null for every bad link and callers chain on that. It reuses the same private digit check, so whatever `Parse` accepted reads back consistently. The join branch is left alone. It already tolerates extra keys beyond the required ones, and giving `start` a meaning there is not part of this.

Here are two examples. `lansalin2027://vod?vod=abc&start=90` gives null today. After the change it gives a collection with vod "abc" and start "90", and the accessor returns 90. `lansalin2027://vod?vod=abc&start=-5` gives null both before and after. `lansalin2027://vod?vod=abc` still parses exactly as before, and the accessor returns 0. The vod-branch comment describes the single-parameter rule and the file header says nothing about vod parameters, so I'll update both.

A test should pin down several cases. A plain vod link still parses. A valid start is accepted and read back. Start values that are empty, signed, ten digits long, or contain a space are each rejected. A start with no vod is rejected, and vod plus start plus any third key is rejected.

@@ -2,7 +2,8 @@
  * Checks a custom-scheme launch URI and returns its query parameters, or null on any violation.
  * Only the hosts join and vod are accepted, with no user info, explicit port, path or fragment,
  * and no % that lacks two hex digits after it. Each query pair needs a non-empty key; duplicates
- * and NUL characters are refused.
+ * and NUL characters are refused. A vod launch carries the vod parameter and may add a start offset
+ * of one to nine decimal digits, in whole seconds.
  */
 namespace LansaLin;
 
@@ -37,8 +38,12 @@
             parameters.Add(key, value);
         }
         if (uri.Host == "vod") {
-            // A vod launch must carry the vod parameter alone.
-            if (parameters.Count != 1 || string.IsNullOrEmpty(parameters["vod"])) return null;
+            // A vod launch must carry the vod parameter, optionally with a start offset, and
+            // nothing else.
+            var start = parameters[VodStartParameter];
+            var expected = start != null ? 2 : 1;
+            if (parameters.Count != expected || string.IsNullOrEmpty(parameters["vod"])) return null;
+            if (start != null && !TryParseVodStart(start, out _)) return null;
             return parameters;
         }
         foreach (var key in RequiredJoinParameters)
@@ -49,4 +54,25 @@
         if (string.Equals(parameters["sitecode"], "@@@direct", StringComparison.OrdinalIgnoreCase)) return null;
         return parameters;
     }
+
+    // Optional start offset, in whole seconds, that a vod launch may carry beside the vod parameter.
+    internal const string VodStartParameter = "start";
+
+    // Returns the start offset of a parsed vod launch, or zero when it has none.
+    internal static int GetVodStart(NameValueCollection parameters) =>
+        parameters?[VodStartParameter] is string text && TryParseVodStart(text, out var seconds) ? seconds : 0;
+
+    // Nine digits at most, so the value always fits in an int.
+    private static bool TryParseVodStart(string text, out int seconds) {
+        seconds = 0;
+        if (text.Length == 0 || text.Length > 9) return false;
+        foreach (var c in text) {
+            if (c < '0' || c > '9') {
+                seconds = 0;
+                return false;
+            }
+            seconds = seconds * 10 + (c - '0');
+        }
+        return true;
+    }
 }
